The builder writes every value into its entry exactly as it is. A value that contains the separator or the equal string, such as a password like "pa;ss", yields an entry that a reader splits in the wrong place. The result is a silently wrong connection string. Values with leading or trailing spaces can also be trimmed away. Builders should be able to opt in to quoting, with a chosen quote text passed at construction. Values that would otherwise be misread should then come out quoted, with any inner quotes escaped. Builders that do not opt in must produce exactly the same strings as today.

Today `CreateProperties` turns each attributed property into a string `value`. It runs the default, Min and Max checks on it, and adds `string.Format("{0}{1}{2}", csProperty.KeyName, _equalString, value)` to `Properties`. `CreateConnectionString` then joins those entries with `_seperatorString`. At no point is the value examined for the delimiters themselves. So the value is trusted to be free of `;` and `=` with the default delimiters, and in general free of whatever the subclass passed in.

That trust holds for bools and numbers. Bools print as "True" or "False", and numbers are either their own `ToString` or a clamped bound. It does not hold for strings. Take a hypothetical subclass with a string property keyed "Password" set to "pa;ss", next to a "Server" entry of "x". The builder produces "Server=x;Password=pa;ss". Anything that splits on ";" sees a third fragment "ss" with no equal sign, and the password is cut to "pa". A value "a=b" gives "Password=a=b", which a reader that splits on the first "=" happens to survive, but one that splits on every "=" does not. A value " secret " keeps its spaces in the string, but readers commonly trim around delimiters, so they are probably lost.

The usual remedy in connection strings is to wrap such a value in a quote and double any quote inside it. I want that as an option of the builder, fixed at construction next to the two delimiters that already live there. The protected constructor gains a third optional parameter, `quoteString`, defaulting to null. A subclass that calls `base()` or `base("=", ";")` still compiles and gets no quoting. That matters because the SQL builders and the test builders derive from this class and most likely rely on the defaults. I treat an empty quote string the same as null, because quoting with nothing is meaningless. Normalising it once in the constructor means the rest of the code only checks for null.

I considered always quoting values that contain a delimiter, with a fixed double quote. That would change the output of existing builders for inputs they produce today, and some consumer may read those strings as they are. Opt-in keeps every current result identical. I also considered throwing when a value contains a delimiter, which would mirror the way strings outside Min or Max are rejected. But that refuses perfectly legitimate passwords instead of expressing them, so it solves nothing for the user. A per-property flag on the attribute is a third option, but the attribute lives elsewhere. Whether a value is dangerous depends on the builder's delimiters, not on the property, so the builder is the right owner.

The rule for when to quote is local and simple. A value needs quoting when it contains the separator, the equal string, or the quote string itself, or when its first or last character is white space. The quote case is needed so that a value carrying a bare quote is not mistaken for the start of a quoted section. Only such values are wrapped, so "True", "15" and plain names stay as they are even on a quoting builder. That keeps the output readable and as close as possible to the unquoted form. Escaping doubles each occurrence of the quote inside the value and then surrounds the result with one quote on each side.

With the quote "\"" on a builder using the default delimiters, the "pa;ss" example becomes "Server=x;Password=\"pa;ss\"". The value a"b;c becomes "Password=\"a\"\"b;c\"". A value " secret " becomes "Password=\" secret \"". The value "x" stays "Server=x". On a builder without a quote string, all of these come out exactly as in the present lines.

Delimiters can be empty in principle, since nothing stops a subclass from passing "" as the equal string. `string.Contains("")` returns true for every text, which would make every value look dangerous. So all three containment checks go through a small static helper, `ContainsText`. It answers false for a null or empty part, and a delimiter that is empty can never split anything anyway. The same helper serves the constructor check.

That check rejects a quote string that contains the separator or the equal string. With such a quote, the wrapped value would again contain a delimiter and be split at the quote itself. That is a programming mistake in the subclass, not a runtime input. An `ArgumentException` naming `quoteString` at construction is the clearest place to surface it, and it matches the exception style already used for required properties.

Quoting happens at the very end, at the point where the entry is formatted, not where `value` is computed. This ordering is deliberate. The default comparison, the empty-value omission and the required check all keep working on the raw value, so a property equal to its default is still dropped and an empty one still counts as missing. The Min and Max length checks on strings also still count the characters the user supplied, not the added quotes. A value of five characters against a Max of five therefore passes whether or not it ends up quoted. The whitespace check reads `value[0]` and the last character without a length guard. That is safe only because the call sits inside the `!string.IsNullOrEmpty(value)` branch, and I note that in the comment at the call.

`Properties` now holds the entries in their final, possibly quoted form, which is what the join consumes. I update its summary so anyone inspecting the list after a build knows the quotes are already applied. The header comment and the constructor summary also describe the new option, because both currently say nothing about quoting. The comment about the join in `CreateConnectionString` stays true and needs nothing.

Tests should pin several things. First, a builder constructed without a quote produces byte-identical output for a value containing ";", since that is the compatibility promise. Second, with a quote "\"", "pa;ss", "a=b" and a value with a leading space come out wrapped. Third, a value containing a bare quote is wrapped with the inner quote doubled. Fourth, plain values and bools are not wrapped. Fifth, an empty quote string behaves like none. Sixth, the constructor throws when the quote contains the separator. Finally, a Max length check still applies to the unquoted length.

@@ -3,8 +3,10 @@
  * CreateConnectionString first calls CreateProperties. That method reflects over the runtime type
  * and reads each property that carries a CsBuilderProperty attribute. It drops values equal to the
  * declared default, checks or clamps the rest against Min and Max, and stores "key=value" entries
- * in Properties. The entries are then joined with the separator. ToString takes the same path, so
- * each call rebuilds the list from the current property values.
+ * in Properties. When the builder is constructed with a quote string, a value that contains the
+ * separator, the equal string or the quote itself, or that starts or ends with white space, is
+ * wrapped in quotes with inner quotes doubled. The entries are then joined with the separator.
+ * ToString takes the same path, so each call rebuilds the list from the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,30 @@
         private readonly string _seperatorString;
 
         /// <summary>
+        /// Text wrapped around values that would otherwise break their entry, or null when values
+        /// are written unquoted.
+        /// </summary>
+        private readonly string _quoteString;
+
+        /// <summary>
         /// Both delimiters are fixed at construction. The SQL builders take the defaults, which
-        /// gives entries such as "Pooling=False" joined by ";".
-        /// </summary>
-        protected CsBuilder(string equalString = "=", string seperatorString = ";")
+        /// gives entries such as "Pooling=False" joined by ";". A quote string is optional; without
+        /// one, values are written exactly as they are. An empty quote string counts as none.
+        /// </summary>
+        protected CsBuilder(string equalString = "=", string seperatorString = ";", string quoteString = null)
         {
             _equalString = equalString;
             _seperatorString = seperatorString;
-        }
-
-        /// <summary>
-        ///     All properties for the consutructed connectionstring
+            _quoteString = string.IsNullOrEmpty(quoteString) ? null : quoteString;
+
+            // A quote that contains a delimiter would split the quoted value again.
+            if (_quoteString != null && (ContainsText(_quoteString, _seperatorString) || ContainsText(_quoteString, _equalString)))
+                throw new ArgumentException("The quote string must not contain the equal or the seperator string.", "quoteString");
+        }
+
+        /// <summary>
+        ///     All properties for the consutructed connectionstring. Values are already quoted
+        ///     where the builder has a quote string and the value needs it.
         /// </summary>
         public List<string> Properties { get; set; }
 
@@ -157,8 +172,10 @@
                     // omitted.
                     if (!string.IsNullOrEmpty(value))
                     {
+                        // Quoting comes last, so the default, length and required checks above all
+                        // see the raw value. The value is never empty here.
                         Properties.Add(string.Format("{0}{1}{2}",
-                            csProperty.KeyName, _equalString, value));
+                            csProperty.KeyName, _equalString, QuoteValue(value)));
                     }
                     else if (csProperty.IsRequired && string.IsNullOrEmpty(value))
                     {
@@ -169,6 +186,39 @@
         }
 
         /// <summary>
+        /// Wraps a non-empty value in the quote string when, written bare, it would be misread.
+        /// Without a quote string the value is returned unchanged.
+        /// </summary>
+        private string QuoteValue(string value)
+        {
+            if (_quoteString == null || !NeedsQuoting(value))
+                return value;
+
+            // An inner quote is doubled, so with the quote "\"" the value a"b;c becomes "a""b;c".
+            return _quoteString + value.Replace(_quoteString, _quoteString + _quoteString) + _quoteString;
+        }
+
+        /// <summary>
+        /// A value needs quoting when it contains a delimiter or the quote, or has white space at
+        /// either end.
+        /// </summary>
+        private bool NeedsQuoting(string value)
+        {
+            if (ContainsText(value, _seperatorString) || ContainsText(value, _equalString) || ContainsText(value, _quoteString))
+                return true;
+
+            // Readers often trim around delimiters, so such spaces are kept inside quotes.
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            // An empty delimiter can never split a value, and string.Contains would report every
+            // text as containing it.
+            return !string.IsNullOrEmpty(part) && text.Contains(part);
+        }
+
+        /// <summary>
         /// Printing the builder produces the full connection string, which runs all the checks and
         /// can throw.
         /// </summary>
